Each guardian entry in a student's details exposes its main-guardian and deletable flags only as integer codes, so every screen or view model has to know that 1 means yes and that anything else, including an unset 0, means no. Provide ready-made, bindable yes/no values for both that stay current when the codes change. The integer properties and the JSON must stay as they are.

RelationUserListModel carries two answers as numbers. IsMain is documented as 1 for main guardian and 2 for not, yet its backing field is a plain int that starts at 0, and the student detail view model also writes 0 to the previous main guardian when the role moves. So "not main" already arrives as either 0 or 2. IsDel has the same shape, and that view model decides whether a relation may be removed by comparing it with 1. The rule is simple, but it lives with each consumer, and a binding that tests for 2 would miss the zeros.

I want the rule to sit on the model, next to the codes it interprets. Two read-only booleans do that: IsMainRelation is true only when isMain equals 1, and CanDelete is true only when isDel equals 1. Comparing with 1 treats 0, 2 and any unexpected code as no, which matches the existing deletability check. Changing the integers themselves to bool would break the code that assigns and compares them, and would alter what is exchanged with the service, so they keep their type and values.

A computed property has no setter of its own, so nothing would tell a bound row to refresh when the code underneath changes. The IsMain and IsDel setters therefore have to announce the derived name as well. I keep the current order: store the value, raise the existing notification, then raise the new one, so a listener to either name reads the new state. The setters notify even when the value is unchanged, and I leave that alone; going from 2 to 0 announces IsMainRelation although it stays false, which is harmless.

Serialization needs care. These properties are public on a class whose members go to JSON by default, so without precautions two extra fields would appear whenever an entry is serialized. Marking both with JsonIgnore prevents that, and the Json.NET namespace is already in use here for JsonProperty. Because the booleans have no setter, a two-way binding, such as a check box's default one, has to be declared one-way; they are meant for display and triggers, and writes still go through the integers.

Take an entry whose IsMain goes from 1 to 0. Today listeners hear only "IsMain" and must interpret the 0 themselves; afterwards they also hear "IsMainRelation", which moves from true to false. With IsDel set to 2, the present model offers just the number, while the new one also answers false through CanDelete. Tests should pin the results for 0, 1 and 2 on both properties, check that each setter raises both names with the value already stored, and confirm that serialized output contains neither IsMainRelation nor CanDelete.

@@ -295,7 +295,17 @@
             {
                 isMain = value;
                 RaisePropertyChanged("IsMain");
-            }
+                RaisePropertyChanged("IsMainRelation");
+            }
+        }
+        /// <summary>
+        /// 是否主监护人（供界面绑定），仅当IsMain为1时为true
+        /// </summary>
+        // Derived from IsMain, so it is kept out of the JSON.
+        [JsonIgnore]
+        public bool IsMainRelation
+        {
+            get { return isMain == 1; }
         }
         /// <summary>
         /// RelationDate is nullable, so a null value from the service stays null.
@@ -332,7 +342,21 @@
         public int IsDel
         {
             get { return isDel; }
-            set { isDel = value; RaisePropertyChanged("IsDel"); }
+            set
+            {
+                isDel = value;
+                RaisePropertyChanged("IsDel");
+                RaisePropertyChanged("CanDelete");
+            }
+        }
+        /// <summary>
+        /// 是否可删除（供界面绑定），仅当IsDel为1时为true
+        /// </summary>
+        // Derived from IsDel, so it is kept out of the JSON.
+        [JsonIgnore]
+        public bool CanDelete
+        {
+            get { return isDel == 1; }
         }
 
     }
